Card and Pix payment lines come out wrong or incomplete depending on how they are built. A card line ignores the line number the caller gives. The two lines built from a FormaPagamento carry no branch, and their due date includes the time of day. A TEF line has no line total, and a Pix one takes the installment count it was passed; the receipt Pix line sets no count at all. Card lines should keep the requested number. FormaPagamento lines should have the logged-in branch, today's date without time, line 1 of 1, and a count of 1 for Pix.

I start with the card builder, because the fault there is plain. createMovimentoFinanceiroCartao takes a linha argument with a default of 1, yet its initializer writes Linha = 1 whatever arrives. The comment even describes the line number as fixed, so the parameter is a promise that the body does not keep. Somebody splitting a payment over two card lines and numbering them 1 and 2 gets two lines that both say 1.

The other faults sit in pixFromRecebimentoSaidas and fromTefTelriBex, which start from a FormaPagamento. Each has its own initializer, and the two have drifted. Neither sets Filial, which the header comment openly admits while saying that most builders read it from Login.get. Both put DateTime.Now into Vencimento. Only the first sets Total_Linhas, and only the second sets Cartao_Qtde. The cause is the same field list written twice, with different omissions each time.

The due date matters because Vencimento is a day, not a moment. The receivables screen passes DateTime.Now.Date when it builds its card and Pix lines, and so does the Pix withdrawal screen, so the rest of the program already treats it that way. A line stamped at 15:42 sorts after a line due the same day at midnight, and a comparison such as "due up to today" against a bare date would leave it out. I infer that reports and closings probably make comparisons of that sort.

The installment count in fromTefTelriBex is a logic slip of its own. The method looks at the administrator's Pix flag to choose Tipo, but it assigns parcela to Cartao_Qtde without looking at that flag. A Pix payment is settled in one go, so a count of 3 on a Pix line contradicts its own type. The decision that picks the type should also pick the count.

To fix the two FormaPagamento builders I want one private builder that fills everything they have in common: branch, type text, line 1 of 1, today's date, value, administrator, payment form and count. It takes the type and the count as arguments, since those are the only common fields whose values differ. pixFromRecebimentoSaidas then adds its fresh Ide and the movement id, and fromTefTelriBex only has to decide between Pix and card.

Patching the missing fields into both initializers would also work and would be shorter, but it leaves the same two lists free to drift apart again. Another route is to call createMovimentoFinanceiroPix and createMovimentoFinanceiroCartao from them. I avoid that because these two builders name Movimento_Financeiro.TIPO explicitly, and the resulting text probably ends up in saved data. Taking Movimento_Financeiro.TIPO as the parameter type and calling toStringDescription() on it keeps exactly the text they produce now, with no need to prove that another builder writes the same one.

Take fromTefTelriBex(90, fp, 3), where the administrator of fp has Pix set, on 10 May at 15:42. Today the line has type Pix, Cartao_Qtde 3, Vencimento 10 May 15:42, Linha 1, and neither Filial nor Total_Linhas assigned. Under the new lines it keeps type Pix, value 90 and Linha 1, while Cartao_Qtde becomes 1, Vencimento becomes 10 May 00:00, Total_Linhas becomes 1 and Filial is the logged-in branch code. With a card administrator and the same arguments, Cartao_Qtde stays 3 and the type stays CARTAO.

For the card builder, a call with quantidade 2 and linha 2 gives Linha 1 today and Linha 2 afterwards. Calls that leave linha out, or pass 1 as the receivables screen does, get the same line as before. I leave Total_Linhas at 1 there: the signature gives no total, and guessing one from the line number would be an invention. A caller that splits a payment still has to set the total itself, and the comment should keep saying that it is fixed.

Null handling does not need to change. A null formaPagamento already throws in both methods, because each reads AdministradoraCartao from it, and that remains so. In fromTefTelriBex a null administrator still throws when the Pix flag is read. In pixFromRecebimentoSaidas a null administrator is simply copied into the line today, and it still will be. The fresh Ide also stays where it is: the receipt Pix line gets one, and the TEF line gets none from the factory.

Reading the branch brings one new dependency. Both methods now need Login.get to hold a branch at the moment of the call, as the card builder already does. The receipt screen very likely always runs after login. The TEF window belongs to a separate printing application, so it has to be checked that a branch is set there before a payment starts; if not, the call would fail where today it quietly yields a line with no branch. I still prefer reading it the established way, since a payment that cannot be attributed to a branch is the very fault being repaired.

Three comments become false and have to follow the code: the header's remark that the last two set no branch, the card builder's statement that Linha is fixed, and the receipt Pix comment about today's timestamp. The TEF comment stays accurate on the type but should also state what the count is for Pix. All public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the card builder with linha 2, and again with linha omitted. For fromTefTelriBex I would use parcela 3 with the Pix flag on and off, expecting counts of 1 and 3, and check Total_Linhas 1 and the branch in both cases. For pixFromRecebimentoSaidas the checks are a count of 1, the branch, the movement id passed in, and a different Ide on each of two calls. In both FormaPagamento cases Vencimento.TimeOfDay should be zero, and Tipo should equal the description of the matching Movimento_Financeiro.TIPO value.

@@ -1,7 +1,8 @@
 /*
  * Static builders for Movimento_Financeiro payment lines, one per payment form: cash, bank
  * account, card, Pix, boleto or wallet installment, and two that derive their data from a
- * FormaPagamento. Most of them read the branch code from Login.get; the last two set no branch.
+ * FormaPagamento. All of them read the branch code from Login.get, so a branch must be logged in.
+ * The two FormaPagamento builders share one private builder for the fields they have in common.
  * Tipo comes from TIPO or TIPO_CONTA enum values, and most lines are single (Linha and
  * Total_Linhas 1).
  */
@@ -42,13 +43,13 @@
             Conta_Corrente = conta,
         };
         /// <summary>
-        /// Card line: Linha and Total_Linhas are fixed at 1, and the installment count goes into
-        /// Cartao_Qtde (default 1).
+        /// Card line: the line number comes from the caller (default 1) and Total_Linhas is fixed
+        /// at 1. The installment count goes into Cartao_Qtde (default 1).
         /// </summary>
         public static Movimento_Financeiro createMovimentoFinanceiroCartao(decimal valor, AdministradoraCartao administradoraCartao, DateTime vencimento, int quantidade = 1, int linha = 1) => new Movimento_Financeiro()
         {
             Filial = Login.get.Filial.Codigo,
-            Linha = 1,
+            Linha = linha,
             Total_Linhas = 1,
             Vencimento = vencimento,
             Valor = valor,
@@ -103,36 +104,46 @@
             Valor = valor
         };
         /// <summary>
-        /// Pix line attached to an existing movement through movimento__Ide, with a fresh Ide and
-        /// today's timestamp. The card administrator is read from formaPagamento, so a null
-        /// formaPagamento throws.
+        /// Pix line attached to an existing movement through movimento__Ide, with a fresh Ide, due
+        /// today and with Cartao_Qtde 1. The card administrator is read from formaPagamento, so a
+        /// null formaPagamento throws.
         /// </summary>
-        public static Movimento_Financeiro pixFromRecebimentoSaidas(Guid movimento__Ide, decimal valor, FormaPagamento formaPagamento) => new Movimento_Financeiro
+        public static Movimento_Financeiro pixFromRecebimentoSaidas(Guid movimento__Ide, decimal valor, FormaPagamento formaPagamento)
         {
-            Ide = Guid.NewGuid(),
-            Movimento__Ide = movimento__Ide,
-            Tipo = Movimento_Financeiro.TIPO.Pix.toStringDescription(),
+            Movimento_Financeiro movimentoFinanceiro = fromFormaPagamento(valor, formaPagamento, Movimento_Financeiro.TIPO.Pix, 1);
+            movimentoFinanceiro.Ide = Guid.NewGuid();
+            movimentoFinanceiro.Movimento__Ide = movimento__Ide;
+            return movimentoFinanceiro;
+        }
+        /// <summary>
+        /// Tipo is chosen by the administrator's Pix flag: a Pix administrator gives a Pix line
+        /// with Cartao_Qtde 1, whatever parcela says; any other gives a card line with Cartao_Qtde
+        /// set to parcela (for example 3).
+        /// formaPagamento and its AdministradoraCartao must not be null.
+        /// </summary>
+        public static Movimento_Financeiro fromTefTelriBex(decimal valor, FormaPagamento formaPagamento, int parcela)
+        {
+            if (formaPagamento.AdministradoraCartao.Pix)
+                return fromFormaPagamento(valor, formaPagamento, Movimento_Financeiro.TIPO.Pix, 1);
+
+            return fromFormaPagamento(valor, formaPagamento, Movimento_Financeiro.TIPO.CARTAO, parcela);
+        }
+        /// <summary>
+        /// Common part of the builders that start from a FormaPagamento: a single line of the
+        /// logged-in branch, due today with the time cut off. Ide and Movimento__Ide are left to
+        /// the caller.
+        /// </summary>
+        private static Movimento_Financeiro fromFormaPagamento(decimal valor, FormaPagamento formaPagamento, Movimento_Financeiro.TIPO tipo, int quantidade) => new Movimento_Financeiro
+        {
+            Filial = Login.get.Filial.Codigo,
+            Tipo = tipo.toStringDescription(),
             Linha = 1,
             Total_Linhas = 1,
-            Vencimento = DateTime.Now,
+            Vencimento = DateTime.Now.Date,
             Valor = valor,
             AdministradoraCartao = formaPagamento.AdministradoraCartao,
-            Forma_Pagamento = formaPagamento
-        };
-        /// <summary>
-        /// Tipo is chosen by the administrator's Pix flag: a Pix administrator gives a Pix line,
-        /// any other gives a card line with Cartao_Qtde set to parcela (for example 3).
-        /// formaPagamento and its AdministradoraCartao must not be null.
-        /// </summary>
-        public static Movimento_Financeiro fromTefTelriBex(decimal valor, FormaPagamento formaPagamento, int parcela) => new Movimento_Financeiro
-        {
-            Valor = valor,
             Forma_Pagamento = formaPagamento,
-            Cartao_Qtde = parcela,
-            AdministradoraCartao = formaPagamento.AdministradoraCartao,
-            Tipo = formaPagamento.AdministradoraCartao.Pix ? Movimento_Financeiro.TIPO.Pix.toStringDescription() : Movimento_Financeiro.TIPO.CARTAO.toStringDescription(),
-            Linha = 1,
-            Vencimento = DateTime.Now
+            Cartao_Qtde = quantidade
         };
     }
 }
